Types inferred for query parameters are wrong or missing when the query names things slightly differently from the schema. A qualified column such as Orders.Total is looked up across the whole data schema, so it can take its type from a same-named table the query never reads. Aliases, qualified column names and the Count, Var and StDev names match only in exact case. An aliased table written with its database name gives no type. Inference should follow the query's own tables and ignore case, still preferring exact matches, so users are offered correctly typed parameters.

The job here is to decide which column a qualified name refers to, because that column's data type becomes the type of the parameter beside it. The present qualified branch of FindColumn does this in two steps. It looks for a table reference whose Alias equals the first part of the name and, if there is one, swaps in that table's QualifiedName. Then it asks every table in schema.Schema.Tables for the resulting name and takes the first hit.

The weak point is what happens when no alias matches. The name then goes to the whole schema as written, and nothing links it back to the tables the query reads. If two schemas each hold a table called Orders, the order of the schema's table list decides the answer, not the FROM clause. The result is a wrong type, which is worse than none, since nothing signals that a guess was made.

Take a schema that lists dbo.Orders with an int Total and then sales.Orders with a decimal Total, and a query reading sales.Orders without an alias, with the condition Orders.Total > @p. No Alias equals "Orders", assuming Alias is empty for such a table, so the name stays Orders, Total. The first table to accept it is dbo.Orders, and the parameter comes out as int. With the new lines FindSource recognises sales.Orders by the last part of its QualifiedName, QualifyColumn builds sales, Orders, Total, and the parameter is decimal.

The second weakness is case. The alias test is a plain ==, so with alias o for dbo.Orders the name O.Total is never translated and gets looked up as a table called O. The column test in the Table overload is an ordinal string.Equals, and its own comment admits that this differs from how the table and schema parts are treated. The query o.total against a column Total therefore finds nothing, although most databases accept it under their usual collation.

The aggregates share the problem, with a worse result. A function spelled count is not equal to "Count", so it falls through to the rule that a function takes its argument's type. For count(Name) > @p with a string Name the parameter is typed string; under the new comparison it is int. The parser may already normalise function names, which would make this case rare, but the inference should not depend on that. IsBlankOrEqual is already in the class and returns false for a blank function name against a real one, so I reuse it.

The simplest fix would be to turn every comparison into a case-insensitive one and stop there. I don't want that, because a schema may legitimately hold both Total and total, and a query that names one of them exactly must keep getting that one. So NameComparisons holds Ordinal followed by InvariantCultureIgnoreCase, and each search runs the full exact pass before the relaxed one.

The order of those loops matters. FindSchemaColumn puts the comparison outside and the tables inside. If each table tried both comparisons by itself, an earlier table with a column total would beat a later one with the exact Total, which is the table that wins today. When only the relaxed pass succeeds and two columns differ just by case, the first is taken; there is no better evidence to choose on.

Another option is to search the query's source tables alone and drop the schema-wide lookup. That would lose types that are found now, for instance when the FROM clause names a table in a form the schema does not record. So a table without an alias is tried first under its qualified name, and if that yields no column the name is tried as written. That fallback gives the old answer wherever the more precise lookup has none.

I deliberately withhold the fallback from aliased tables. If Customers is an alias for dbo.Orders and the column does not exist there, the present code returns null, and reaching out to a real Customers table would invent a type from an unrelated column. IsKnownAs follows the same principle from the other side: once a reference has an alias, only the alias identifies it. A query that reads sales.Orders as o together with a plain dbo.Orders therefore resolves Orders.Total to dbo.Orders.

Longer names need care, because their first part may be a schema. Suppose the query reads dbo.sales and sales.Orders and mentions sales.Orders.Total. Matching the qualifier sales against table names would pick dbo.sales and discard the right answer. The new matching by table name or by relaxed alias is therefore limited to names of exactly two parts, while an exact alias is honoured at any length above one, as it is today. A three-part name with no matching alias goes to the schema search unchanged.

QualifyColumn replaces the array copying. For a single-part table name it substitutes the first part and keeps the rest, as before. For longer ones it keeps only the column's last part, also as before, but takes just the last two parts of the table name. Today an alias for db.dbo.Orders expands to four parts, db, dbo, Orders, Total, which the table matcher probably never recognises, since its names carry only a schema and a table. With dbo, Orders, Total the alias gets its type.

One new risk is that the table-name check reads QualifiedName on references that carry no alias, whereas the present code reads it only after an alias match. A derived table may well have no qualified name, so both IsKnownAs and FindQualifiedColumn allow for null as well as an empty array. When an aliased source has no qualified name, the lookup uses the name as written, which is what already happens for an empty one.

Both callers of GetParameters, the filter parameter list and the query designer view model, keep the same signature and need no change. What they will notice is the type: some parameters that were untyped become typed, and a few typed from the wrong table or from an aggregate's argument change. The two comments that describe the old matching have to change too, the summary on InferredType and the one about the exact column part, and the header should mention the query's tables.

Tests should pin the two Orders tables in both schema orders, O.total through alias o, and count over a string column. They should also cover the cases that must not move: a table with both Total and total queried by exact name, an alias whose table lacks the column still giving null, and a three-part name whose schema equals another source table's name. An aliased db.dbo.Orders completes the set, along with an unaliased table whose qualified form is absent from the schema, to prove the fallback.

@@ -2,8 +2,9 @@
  * Extracts and renames the parameters of a parsed select query. Both entry points flatten the
  * query into its column, WHERE, HAVING and join-condition expressions, then walk each tree
  * parent-first, so they meet parameters in the same order. GetParameters gives untyped parameters
- * a type inferred from nearby column references or aggregates, resolving table aliases against the
- * data schema. AssignParameterNames renames those same parameter nodes in that order.
+ * a type inferred from nearby column references or aggregates, resolving qualified names through the
+ * tables the query reads before trying the whole data schema. AssignParameterNames renames those
+ * same parameter nodes in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 internal static class ParameterExtensions
 {
+	// Each search runs completely with the first comparison before the second is tried, so an exact
+	// match always wins over one that differs in case.
+	private static readonly StringComparison[] NameComparisons =
+	{
+		StringComparison.Ordinal,
+		StringComparison.InvariantCultureIgnoreCase
+	};
+
 	public static QueryParameterInfo[] GetParameters(
 		this SelectQuery query,
 		DataSchema dataSchema,
@@ -107,7 +116,7 @@
 
 	/// <summary>
 	/// Returns null when no type is found. Count gives int, and Var or StDev give double, with
-	/// names compared case-sensitively. Other functions take their argument's type, so Sum(Price)
+	/// names compared ignoring case. Other functions take their argument's type, so Sum(Price)
 	/// has Price's type.
 	/// </summary>
 	private static Type InferredType(
@@ -122,11 +131,11 @@
 		}
 		if (expr is FunctionExpression function)
 		{
-			if (function.FunctionName == "Count")
+			if (IsBlankOrEqual(function.FunctionName, "Count"))
 			{
 				return typeof(int);
 			}
-			if (function.FunctionName == "Var" || function.FunctionName == "StDev")
+			if (IsBlankOrEqual(function.FunctionName, "Var") || IsBlankOrEqual(function.FunctionName, "StDev"))
 			{
 				return typeof(double);
 			}
@@ -159,28 +168,7 @@
 	{
 		if (qname.Length > 1)
 		{
-			string[] name = new string[qname.Length];
-			qname.CopyTo(name, 0);
-			// An alias in the first part, compared case-sensitively, is replaced by the table's
-			// real name, keeping only the last part of the original. With alias o for dbo.Orders,
-			// o.Total becomes dbo.Orders.Total.
-			var tableOfInterest = tables.FirstOrDefault(t => t.Alias == qname[0]);
-			if (tableOfInterest != null && tableOfInterest.QualifiedName.Length != 0)
-			{
-				if (tableOfInterest.QualifiedName.Length == 1)
-				{
-					name[0] = tableOfInterest.QualifiedName[0];
-				}
-				else
-				{
-					name = new string[tableOfInterest.QualifiedName.Length + 1];
-					tableOfInterest.QualifiedName.CopyTo(name, 0);
-					name[name.Length - 1] = qname[qname.Length - 1];
-				}
-			}
-			return (from c in schema.Schema.Tables.Select(t => t.FindColumn(name))
-				where c != null
-				select c).FirstOrDefault();
+			return schema.FindQualifiedColumn(tables, qname);
 		}
 		if (qname.Length == 1)
 		{
@@ -193,16 +181,81 @@
 		return null;
 	}
 
-	private static Column FindColumn(this Table table, string[] qname)
+	private static Column FindQualifiedColumn(
+		this QuerySources schema,
+		IEnumerable<TableReference> tables,
+		string[] qname)
+	{
+		var source = tables.FindSource(qname);
+		if (source == null || source.QualifiedName == null || source.QualifiedName.Length == 0)
+		{
+			return schema.FindSchemaColumn(qname);
+		}
+		var column = schema.FindSchemaColumn(source.QualifyColumn(qname));
+		// An alias hides any schema table of the same name, so only a table listed without an
+		// alias falls back to the name as written.
+		if (column == null && string.IsNullOrEmpty(source.Alias))
+		{
+			column = schema.FindSchemaColumn(qname);
+		}
+		return column;
+	}
+
+	private static TableReference FindSource(this IEnumerable<TableReference> tables, string[] qname)
+	{
+		var aliased = tables.FirstOrDefault(t => t.Alias == qname[0]);
+		// The first part of a longer name may be a schema, so only an exact alias counts there.
+		if (aliased != null || qname.Length != 2)
+		{
+			return aliased;
+		}
+		return NameComparisons
+			.Select(comparison => tables.FirstOrDefault(t => t.IsKnownAs(qname[0], comparison)))
+			.FirstOrDefault(t => t != null);
+	}
+
+	private static bool IsKnownAs(this TableReference table, string name, StringComparison comparison)
+	{
+		// A table with an alias is known by that alias only, any other by its bare table name.
+		if (!string.IsNullOrEmpty(table.Alias))
+		{
+			return string.Equals(table.Alias, name, comparison);
+		}
+		var parts = table.QualifiedName;
+		return parts != null && parts.Length != 0 && string.Equals(parts[parts.Length - 1], name, comparison);
+	}
+
+	private static string[] QualifyColumn(this TableReference table, string[] qname)
+	{
+		var parts = table.QualifiedName;
+		if (parts.Length == 1)
+		{
+			return parts.Concat(qname.Skip(1)).ToArray();
+		}
+		// Only the schema and table parts are kept, followed by the last part of the original. With
+		// alias o for db.dbo.Orders, o.Total becomes dbo.Orders.Total.
+		return parts.Skip(parts.Length - 2).Concat(new[] { qname[qname.Length - 1] }).ToArray();
+	}
+
+	private static Column FindSchemaColumn(this QuerySources schema, string[] name)
+	{
+		return NameComparisons
+			.Select(comparison => schema.Schema.Tables
+				.Select(t => t.FindColumn(name, comparison))
+				.FirstOrDefault(c => c != null))
+			.FirstOrDefault(c => c != null);
+	}
+
+	private static Column FindColumn(this Table table, string[] qname, StringComparison comparison)
 	{
 		var columnName = table.FindQueryName(qname);
 		if (columnName == null)
 		{
 			return null;
 		}
-		// Unlike the table and schema parts, the column part must match exactly, including case.
+		// The comparison governs the column part only; table and schema parts always ignore case.
 		return (from c in table.Columns
-			where string.Equals(c.Name, columnName)
+			where string.Equals(c.Name, columnName, comparison)
 			select c).FirstOrDefault();
 	}
 
